The window tests do not isolate themselves. If an assertion in the main-window test fails, `Main` is never closed. If `btnGo` throws in the invalid-settings test, its closing timer keeps running. Either leftover can make the next form test fail for the wrong reason. The invalid-settings test should also judge only the forms its own `btnGo` call opens, not forms already open.

In `GoListsTheHarvestInTheMainWindow` the window is opened with `Globals.Main.Show()` and closed by `Globals.Main.Close()` as the last statement. Both `Assert.Equal` calls come before that close. If either fails, xUnit abandons the method at the exception and the window stays open. In `InvalidSettingsWarnAndStartNothing`, `closer.Stop()` runs only after `btnGo` returns normally, and the timer is never disposed. Its tick handler walks every form in `Application.OpenForms`. That collection is process-wide, so a window left behind by an earlier test gets recorded and closed alongside the warning.

The two problems compound. Suppose the list assertion in the first test fails. `Main` then lingers, and the next invalid-settings case, say a keyword of " ", records both "Main" and the warning form. `shown` then holds two names, `Assert.Single` fails, and the report points at input validation rather than at the real cause. Closing a form created on another thread from the tick may also throw, which would muddy things further. With cleanup in `finally` blocks, `Main` is closed whatever the assertions do. In the same case `shown` holds only the warning form's name, so `Assert.Single` and the `HarvestWait` check judge what they are meant to judge.

I want the invalid-settings test to stand on its own even when something else leaves a form open. So I also take a snapshot of `Application.OpenForms` before the timer starts, and the tick handler looks only at forms not in that snapshot, using `Except` with the default reference equality on `Form`. I considered asserting that no form is open at the start instead. That would turn someone else's leak into this test's failure, which is exactly the kind of misattribution I am removing. Forms opened during `btnGo` are still all recorded and closed, so no check is loosened. `Assert.Single` and `Assert.NotEqual("HarvestWait", ...)` stay as they are.

The timer goes into a `finally` with both `Stop` and `Dispose`. If `btnGo` throws, a running Windows Forms timer would otherwise keep firing inside whatever message loop runs next and silently close forms belonging to later tests. The main-window test's `Close` moves into a `finally` as well. The assertions inside the `try` are unchanged, and their comments still describe them accurately.

Edge cases: if `btnGo` shows nothing at all, `shown` stays empty and `Assert.Single` still fails, which is correct. The snapshot is taken after `shown` is created but before `closer.Start()`, so no tick can run before it exists. The `AFailedLookupLeavesTheQueuedOnesRunning` test has a similar cleanup gap with `tasker.Continue`, but it involves no forms and cannot disturb these checks, so I leave it for separate attention. A useful follow-up would be to run the invalid-settings theory after deliberately leaving a form open and confirm that each case still sees exactly one new form.

@@ -24,15 +24,23 @@
             Stub.Lookups();
             Globals.Main = new Main();
             Globals.Main.Show();
-            new HarvestSettings().btnGo("dog", "1", "20");
-            ListView list = (ListView)Globals.Main.Controls["lvKeywords"];
-            // The seed comes first, at level 0, followed by its ten suggestions in the server's
-            // list order. With one level, none of them is expanded further.
-            Assert.Equal(new[] { "dog" }.Concat(DogSuggestions), list.Items.Cast<ListViewItem>().Select(i => i.Text));
-            // Row 1 holds "dog training" at level 1, and its competition of 3 is the number of
-            // phrases containing it.
-            Assert.Equal(new[] { "dog training", "1", "3" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            Globals.Main.Close();
+            try
+            {
+                new HarvestSettings().btnGo("dog", "1", "20");
+                ListView list = (ListView)Globals.Main.Controls["lvKeywords"];
+                // The seed comes first, at level 0, followed by its ten suggestions in the server's
+                // list order. With one level, none of them is expanded further.
+                Assert.Equal(new[] { "dog" }.Concat(DogSuggestions), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Row 1 holds "dog training" at level 1, and its competition of 3 is the number of
+                // phrases containing it.
+                Assert.Equal(new[] { "dog training", "1", "3" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so the window cannot linger into the form
+                // checks of the next test.
+                Globals.Main.Close();
+            }
         }
 
         [Theory]
@@ -43,20 +51,31 @@
         public void InvalidSettingsWarnAndStartNothing(string keyword, string levels, string count)
         {
             List<string> shown = new List<string>();
+            // Forms already open before btnGo belong to something else and are neither recorded
+            // nor closed here.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             // The timer ticks inside whatever modal loop btnGo starts. Each tick records and
-            // closes every open form, so the test cannot hang on a dialog.
+            // closes every form opened since, so the test cannot hang on a dialog.
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
                 {
                     shown.Add(form.GetType().Name);
                     form.Close();
                 }
             };
             closer.Start();
-            new HarvestSettings().btnGo(keyword, levels, count);
-            closer.Stop();
+            try
+            {
+                new HarvestSettings().btnGo(keyword, levels, count);
+            }
+            finally
+            {
+                // Stopped even if btnGo throws, so it cannot close the forms of later tests.
+                closer.Stop();
+                closer.Dispose();
+            }
             // Exactly one form must open and it must not be the harvest dialog, so bad input only
             // warns.
             Assert.Single(shown);
